The web API designer for the shared operations recognises an operation only when OperationId has exactly the same letter case as the EWebAPiCommonOptType name. An id such as transrulequery is treated as unknown: its request description loses every field of that operation, and its response description lacks the NeedReturnData collection. Nothing signals the mistake. Letter case should not matter when the operation is recognised, in both the request and the response. Ids that match exactly today must give the same result, type names must keep the configured spelling, and truly unknown ids must stay unknown.

The designer decides which fields a shared operation carries by testing this.OperationId against EWebAPiCommonOptType names with the == operator on strings. That operator is ordinal and case-sensitive, and the summary above CreateRequestDTOType says so openly: an id that does not equal the member name falls through to the last branch. So a difference of one capital letter is enough to turn a known operation into an unknown one.

The weakness is that this happens without any sign. Nothing throws when the comparison fails; the method simply moves on to the next condition. Whoever configured the operation gets a description that looks valid but lacks the operation's fields. The member names make a slip easy, too: ApprovalOrgNUmberUpGrade has a capital U in the middle of "NUmber" and a capital G in "UpGrade", which hardly anyone would type from memory.

Take form id F1 and OperationId approvaldatafilter. Today the condition for ApprovalDataFilter compares "approvaldatafilter" with "ApprovalDataFilter", gets false, and that branch never registers FormId or FieldKeys; no other condition matches either, so the last branch answers. With case ignored, the same id enters the ApprovalDataFilter branch and yields a type named F1_approvaldatafilter whose first property is FormId, followed by FieldKeys and the rest.

The response side has the same fault. For F1 and transrulequery the response type is named F1_transrulequeryResponse, and the TransRuleQuery condition is false, so the NeedReturnData collection is not registered. Afterwards the name is still F1_transrulequeryResponse, but the collection is there. Both methods have to agree, because a request with fields paired with a response missing its collection would be just as confusing as what happens now.

I could swap each of the six comparisons for a case-insensitive string.Equals in place. That works, but it repeats the matching rule six times, and a later branch could easily fall back to plain ==. I prefer to settle once which operation OperationId names, in a small private method, and let the conditions compare enum values. The rule then lives in one spot, and the request and response methods cannot drift apart.

The obvious shortcut for that method is Enum.TryParse with its ignore-case argument, and I decide against it. It also accepts numeric text, comma-separated lists and surrounding blanks. An OperationId of "0" matches no name today, yet TryParse would turn it into whichever member has the value zero. That would widen the accepted ids far beyond letter case. Walking through the enum's values and comparing the text from ToString keeps the set of accepted ids narrow.

Comparing against ToString also preserves today's exact matches, since that is the very text the conditions use now. While walking through the values, an exact match returns at once, and a match that differs only in case is merely remembered until the end. If the enum ever holds two members that differ only in capitals, the exact spelling still wins whatever their order, so an id that works now cannot be diverted to a different member.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The ids are program identifiers, and several contain the letter i, which Turkish casing rules treat differently. With an ordinal comparison, approvalinstanceflowdesign resolves the same way on every server. StringComparison and Enum live in the System namespace, so the file needs that import next to System.Collections.Generic.

The result is a nullable enum value, with null meaning that no name matches. That avoids borrowing a real member as the "nothing found" marker. Comparing a null nullable with a member gives false, so an unknown id still passes every condition and ends in the last branch. A null OperationId behaves likewise: == and the static string.Equals both accept null and report no match, just as the present conditions do. A member that has no branch of its own also resolves but matches no condition, and so ends where it does today.

There is a question about type names. I could build them from the resolved member, so that every spelling gives the same name. I leave them on OperationId as configured. The response name already follows the configured spelling, and other code probably builds or looks up names from the same id, so a renamed type could break a lookup. A mis-cased request type does get a different name than before, since it now comes from the operation's own branch; that follows directly from recognising the operation.

What still has to be checked is the part of the platform that runs the operation. If it also selects its service by a case-sensitive comparison with these names, a mis-cased id gets a correct description here and still fails when called. That would be a separate fault with its own remedy, and it is no reason to keep the description wrong. The summary comment does have to change here, because its statement about exact, case-sensitive strings stops being true.

A test should probably go through a small derived class, as both methods are protected. It should pin down that each of the five operations gives the same properties for the exact and the all-lowercase id, that type names keep the given spelling, and that transrulequery has NeedReturnData in its response while approvaldatafilter does not. It should also show that "0", null and an id such as TransRuleQueryX still reach the last branch, so that a later move to looser parsing is caught.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.DataEntity.Metadata.Service;
 using Kingdee.BOS.Core.DynamicForm.OperationWebService;
 using Kingdee.BOS.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Business.Bill.OperationService
@@ -17,14 +18,41 @@
     public class CommonDesigner : OperationWebServiceDesigner
     {
 		/// <summary>
-		/// Branches are checked in order and compared as exact, case-sensitive strings. OperationId
-		/// must therefore equal the enum member name that ToString writes out, for example
-		/// TransRuleQuery, or it falls through to the last branch.
+		/// Finds the operation that OperationId names, ignoring letter case. Returns null when no
+		/// enum member has that name. Only names count: numeric text such as "0" is not converted
+		/// to a member, as Enum.TryParse would do.
+		/// </summary>
+		private EWebAPiCommonOptType? ResolveOptType()
+		{
+            EWebAPiCommonOptType? caseOnlyMatch = null;
+            foreach (EWebAPiCommonOptType candidate in Enum.GetValues(typeof(EWebAPiCommonOptType)))
+            {
+                string candidateName = candidate.ToString();
+                // The exact spelling always wins over one that differs only in case.
+                if (this.OperationId == candidateName)
+                {
+                    return candidate;
+                }
+                if (caseOnlyMatch == null
+                    && string.Equals(this.OperationId, candidateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = candidate;
+                }
+            }
+            return caseOnlyMatch;
+		}
+
+		/// <summary>
+		/// Branches are checked in order against the operation that OperationId names. Letter case
+		/// is ignored, so TransRuleQuery and transrulequery both select the first branch. An id
+		/// that names no enum member falls through to the last branch. The type names keep the
+		/// spelling of OperationId as it is configured.
 		/// </summary>
 		protected  override DTOType CreateRequestDTOType(Context ctx, FormMetadata info, ServiceDesignParameter parameter)
 		{
             string formid = info.Id;
-            if (this.OperationId == EWebAPiCommonOptType.TransRuleQuery.ToString())//转换规则获取。
+            EWebAPiCommonOptType? optType = ResolveOptType();
+            if (optType == EWebAPiCommonOptType.TransRuleQuery)//转换规则获取。
             {
                 // NumberSearch is passed as the first property with type bool. The later
                 // registrations add the remaining options, using list and set types for the
@@ -44,7 +72,7 @@
                 requestType.RegisterSimpleProperty<bool>("IgnoreInterationFlag");
                 return requestType;
             }
-            else if (this.OperationId == EWebAPiCommonOptType.ApprovalDataFilter.ToString())//表单数据过滤
+            else if (optType == EWebAPiCommonOptType.ApprovalDataFilter)//表单数据过滤
             {
                 DTOType requestType = DTOType.CreateSimpleDTOType<string>(formid + "_" + OperationId, "FormId", "", "");
                 requestType.RegisterSimpleProperty<string>("FieldKeys");
@@ -56,18 +84,18 @@
                 requestType.RegisterSimpleProperty<string>("SubSystemId");
                 return requestType;
             }
-            else if (this.OperationId == EWebAPiCommonOptType.AdvDataRetrieval.ToString())//参照数据获取。
+            else if (optType == EWebAPiCommonOptType.AdvDataRetrieval)//参照数据获取。
             {
                 // FormId is the only property described for this operation.
                 DTOType requestType = DTOType.CreateSimpleDTOType<string>(formid + "_" + OperationId, "FormId", "", "");
                 return requestType;
             }
-            else if (this.OperationId == EWebAPiCommonOptType.ApprovalOrgNUmberUpGrade.ToString())//根据新的授权体系升级数据中心数据
+            else if (optType == EWebAPiCommonOptType.ApprovalOrgNUmberUpGrade)//根据新的授权体系升级数据中心数据
             {
                 DTOType requestType = DTOType.CreateSimpleDTOType<string>(formid + "_" + OperationId, "OrgNumber", "", "");
                 return requestType;
             }
-            else if (this.OperationId == EWebAPiCommonOptType.ApprovalInstanceFlowDesign.ToString())//获取工作流审批结果
+            else if (optType == EWebAPiCommonOptType.ApprovalInstanceFlowDesign)//获取工作流审批结果
             {
                 DTOType requestType = DTOType.CreateSimpleDTOType<string>(formid + "_" + OperationId, "FormId", "", "");
                 requestType.RegisterSimpleProperty<List<string>>("Ids");
@@ -96,7 +124,8 @@
             // F1_TransRuleQueryResponse.
             string faceTypeName = formid + "_" + OperationId + "Response";
             DTOType faceTypeReq = base.NewResponseDTOType(faceTypeName);
-            if (this.OperationId == EWebAPiCommonOptType.TransRuleQuery.ToString())//转换规则获取。
+            // Resolved the same way as for the request, so both sides describe the same operation.
+            if (ResolveOptType() == EWebAPiCommonOptType.TransRuleQuery)//转换规则获取。
             {
 
                 // The collection's type is a new DTOType named NeedReturnData, and no properties
